When the components tab of the merge screen is cleaned up, its Items property becomes null without any change notification. A bound view therefore keeps showing a collection whose vessel and office sub tabs have already been cleaned, and while they are being cleaned Items still hands that collection out.

After cleanup has begun, nobody should get the old collection from Items. Listeners should be told once that Items has become empty, before either sub tab is cleaned. The sub tabs, the collection, the vessel id and the base cleanup should still be released in today's order, and repeated cleanup should stay harmless.

Items is a notifying property: its setter goes through base.Set with the backing field, so a view bound to it hears when a collection arrives. Cleanup does not use that route. It calls Cleanup on the collection through _items and then writes null straight into the field. The value changes, but nothing announces it, so the property and whatever is bound to it disagree from then on.

The second half of the problem is the order. The sub tabs are cleaned first, and _items is only touched after them. While the vessel sub tab is running its own Cleanup, Items still returns the collection that contains it. Anything that reads Items in that window, or any view still attached to it, is working with sub tabs that are partly or wholly torn down. Announcing the null at the end would fix the stale binding but leave this window open.

So I want the collection detached before anything in it is cleaned. I keep a local reference to it, assign null through the property, and then clean the sub tabs and the collection from the references I still hold. The view gets its signal while the sub tabs are intact, which matters because a view that lets go of a tab probably runs some unload or selection handling against that tab's view model.

The smallest alternative is to swap the field write for a property write where it stands now. I reject it because of that window: the notification would arrive only after both sub tabs and the collection had been cleaned. Another option is to clean only the collection and trust it to clean its members. Whether it does so would have to be checked, and the explicit calls on the sub tabs work either way, so I keep them as they are.

The relative order of the releases should not move. The sub tabs are cleaned before the collection that held them, then the vessel id is dropped, then base.Cleanup runs last. Some of that order may matter to the framework's tab classes, and nothing about the stale binding calls for changing it. The only new step is the detaching, placed ahead of the rest.

I put the detaching and the three releases in a private ReleaseItemList method. Cleanup then reads as release the list, drop the id, call the base, and the rule that Items empties first sits beside the code that depends on it. The comments have to follow: the opening description says the sub tabs go first, which would no longer be the whole story, and the note on the sub tab fields says they are members of Items, which stops being true once the collection is detached. The setter also deserves a remark, because cleanup now leans on its notification.

Take a runtime instance whose Items holds a collection with the vessel and office sub tabs. Under the present lines, a read of Items from inside the vessel sub tab's Cleanup gives that collection; after the outer Cleanup returns, Items gives null, yet a listener on the property has heard nothing. Under the new lines the same inner read gives null, and the listener has already been told once. The collection still gets its Cleanup call, through the local variable.

Now take an instance where Items is null already, either because it was built without a collection or because Cleanup has run before. The present lines skip the collection because _items is null. The new lines copy null into the local, assign null over null, and skip the collection in the same way. Set most likely compares old and new values and stays silent when they match, which is the usual behaviour of such a helper, so a second cleanup should raise no further notification. That is worth confirming in a test.

One consequence needs accepting. Listeners now run in the middle of cleanup, before the sub tabs are released, so a handler that throws would stop the rest. Bindings do not normally do that, and any other notifying property carries the same risk, so I add no special handling. A handler that reads Items without allowing for null would also be exposed, but null is already what the property gives after cleanup today. The tab is constructed by the merge navigation view model with a navigation context and a vessel id, and that call is unaffected.

A test should subscribe to property changes, call Cleanup, and check that Items is announced exactly once and is null at that moment. It should also check that neither sub tab has been cleaned when the announcement arrives, that the collection is still cleaned after both of them, and that a second Cleanup neither throws nor announces Items again.

@@ -1,8 +1,9 @@
 /*
  * Represents the components tab of the merge screen, which holds a vessel sub tab and an office
  * sub tab. The runtime constructor stores the vessel id and then builds both sub tabs with it,
- * wrapping them in the Items collection. Cleanup releases the sub tabs first, then the collection,
- * then the id, and calls the base cleanup last.
+ * wrapping them in the Items collection. Cleanup first empties Items, with a change notification, so
+ * that a bound view lets go of the sub tabs while they are still usable. It then releases the sub
+ * tabs, the detached collection and the id, in that order, and calls the base cleanup last.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
@@ -19,8 +20,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Sub tabs are kept in fields so Cleanup can release them; they are also the two members
-        /// of Items.
+        /// Sub tabs are kept in fields so ReleaseItemList can still reach them once Items has been
+        /// emptied; until then they are also the two members of the collection built for Items.
         /// </summary>
         private MergeDataComponentsVesselSubTabViewModel _componentsVesselSubTab;
         private MergeDataComponentsOfficeSubTabViewModel _componentsOfficeSubTab;
@@ -37,6 +38,9 @@
             get { return _items; }
             set
             {
+                // Every change of the collection goes through Set so that the view hears of it.
+                // Cleanup relies on this too: it assigns null here to detach the view, and Items
+                // stays null afterwards.
                 base.Set(() => Items, ref _items, value);
             }
         }
@@ -92,10 +96,30 @@
 
         #region Cleanup Method
 
+        /// <summary>
+        /// Release the sub tabs, their collection and the vessel id, then run the base cleanup
+        /// </summary>
         public override void Cleanup()
         {
-            // Sub tabs are cleaned before the collection that holds them, and base.Cleanup runs
-            // only after all local state is released.
+            ReleaseItemList();
+            _vesselId = null;
+
+            // base.Cleanup runs only after all local state is released.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Take the collection off Items, then clean the sub tabs and the collection itself
+        /// </summary>
+        private void ReleaseItemList()
+        {
+            // Items is emptied first, and through the property rather than the field, so that a
+            // bound view is told to let go before any sub tab is cleaned. The local keeps the
+            // collection reachable for its own cleanup below.
+            TabCollectionViewModel items = _items;
+            Items = null;
+
+            // Sub tabs are cleaned before the collection that held them.
             if (_componentsVesselSubTab != null)
             {
                 _componentsVesselSubTab.Cleanup();
@@ -107,14 +131,11 @@
                 _componentsOfficeSubTab = null;
             }
 
-            if (_items != null)
+            // Null when no collection was built, or when Cleanup has already run.
+            if (items != null)
             {
-                _items.Cleanup();
-                _items = null;
+                items.Cleanup();
             }
-
-            _vesselId = null;
-            base.Cleanup();
         }
         #endregion
     }
